When a node's set of leases changes, a caller has to issue separate deletes, updates and inserts, and each one takes effect alone. If one fails halfway, the node is left with a mix of old and new claims.

We want one operation that takes a node name and its full list of leases and makes the stored claims match, all or nothing. An empty list releases everything the node holds. A list with a lease claimed by another node, or the same id twice, should be refused before anything is written. Existing lease calls must behave as they do today.

The lease code today offers single-row operations. LeaseInsert, LeaseUpdate and LeaseDelete each build a SqlCommand from a procedure name and a connection opened for that call alone, and the header comment says as much: each call opens its own connection and disposes it when the command finishes. That suits one row, but it leaves no way to say that several changes belong together.

The gap shows when a node's holdings change as a whole. Say node-a holds leases A and B and should now hold B with a later expiry, plus a new lease C. With the present calls that is a delete of A, an update of B and an insert of C, each on its own connection and each permanent once it returns. If the insert of C fails, A is already gone and B is already extended, and the store describes a state nobody asked for. Lease rows record who may work on what, so a half-applied set is worse than either the old set or the new one.

The cause is structural. None of the commands is given a transaction, and since every public method that runs a command opens a connection of its own, a caller cannot enclose them in a local SqlTransaction either. An ambient transaction around the existing calls is conceivable, but with a connection per call it risks escalating to a distributed transaction, which is a heavy requirement for a handful of small writes. I prefer one connection and one local transaction inside this class.

So I add a public LeaseReplaceByNode, taking a node name and the leases it should hold. It uses the procedures that already exist: LeaseGetByNode to find what is stored, LeaseDelete for what has been dropped, LeaseUpdate for ids already present and LeaseInsert for the others. A new stored procedure with a table-valued parameter would save round trips, but it would force a database upgrade to go out with the code, and a node probably holds few enough leases that this is not worth it.

Every command in that sequence has to carry the transaction, because ADO.NET refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. I therefore put command creation in a small private method that takes the procedure name, the connection and a transaction that may be null. The six existing operations use it with null, which is equivalent to the two-argument constructor they call now. They still open their own connection and commit on their own, so current callers get the same results. Having one builder also means no lease command is prepared in a different way from the rest.

For the example, the new operation reads A and B as stored, sees that only A is absent from the requested list and deletes it, then calls LeaseUpdate for B and LeaseInsert for C, and commits last. If the insert throws, the commit is never reached, disposing the transaction rolls it back, and A and B stand as they were. The exception still travels to the caller unchanged, as it does from the single-row calls.

I considered deleting all of the node's leases and inserting the new list, which would avoid choosing between update and insert. I decide against it because a lease that is merely renewed would have its row removed and recreated, and anything in the database that refers to that row might object. Updating ids that are already there keeps the row and matches what the caller means by renewing.

The read needs some care. LeaseGetByNode returns whatever its procedure yields for the node, and I should not assume that every such row is claimed by it; the procedure might also offer unclaimed leases. I therefore use two collections. Every id that comes back counts as stored, so a requested lease with that id is updated. Only rows whose NodeClaim names the node qualify for deletion. A row yielded with a NULL NodeClaim is left alone unless the caller lists it, in which case the update claims it.

I compare NodeClaim and the node name without regard to case. A case-insensitive collation, which the database probably has, would return a row stored as NODE-A when asked for node-a, and an exact comparison would then fail to release it. On a case-sensitive database the spelling would still matter to the procedure, so callers there should pass the name in one consistent form.

Both argument checks run before the connection is opened. A lease in the list whose NodeClaim is node-b, or is null, makes no sense in a request for node-a: it would be written but would fall outside the set being replaced. Correcting it silently would change the caller's object, so I throw an ArgumentException instead. An id listed twice is refused too, because otherwise a new id would reach LeaseInsert twice, and an existing one would be updated twice with the last entry winning by accident. An empty list is valid and releases everything the node claims.

A different case is an id that already belongs to another node in the database. It does not come back from the read, so it goes to LeaseInsert, where the table's key probably rejects it and the whole replacement rolls back. That is the outcome I want, since taking over a foreign claim should not be a side effect of this call. It does depend on the procedure and the key, so it should be checked against the real schema.

Isolation matters because the choice between update and insert rests on an earlier read. At the default level, an expiry purge could remove B after the read, the update would then match no row, and the lease would vanish without an error. I use a serializable transaction so that the rows read hold still until the commit. The price is that two simultaneous replacements for one node can deadlock, in which case the server fails one of them and that one changes nothing. Some server versions also carry the isolation level over on a pooled connection, which would mean stricter locking for a later call but not different data, and is worth checking on the versions in use.

The reader has to be closed before the first write, since a connection without multiple active result sets cannot run another command while one is open. Collecting the ids first and leaving the using block takes care of that. Parameters for inserts and updates still come from getLeaseAllSqlParameters, so null fields are sent as they are in the single-row calls. That method is also called from DalSql.WfCacheDeviceAndAlert.cs, so its signature stays. The header comment needs correcting, because one operation now runs several commands on its connection.

Tests against a scratch database should pin down the example above, the empty list, an unclaimed row that must survive, and a failing insert after a successful delete, where the original rows must all still be present. The two refusals can be tested without a reachable server, which also proves that they come before any connection. A short pass over the existing six operations should confirm that they still work without a transaction.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads Lease rows through stored procedures named after each operation. Insert and
- * update share one parameter builder, so both procedures receive the same six parameters, and both
- * readers share one row mapper. Each call opens its own connection and disposes it when the
- * command finishes.
+ * update share one parameter builder, so both procedures receive the same six parameters, and all
+ * readers share one row mapper. Each operation opens its own connection and disposes it when it
+ * finishes. Replacing the leases of a node runs several commands on that one connection, inside
+ * one transaction; every other operation runs a single command without a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
             using (SqlConnection cn = new SqlConnection(this.connectionString))
             {
                 cn.Open();
-                SqlCommand cmd = new SqlCommand("LeaseInsert", cn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                SqlCommand cmd = createLeaseCommand("LeaseInsert", cn, null);
 
                 getLeaseAllSqlParameters(lease, cmd);
 
@@ -36,8 +36,7 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand("LeaseUpdate", cn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                SqlCommand cmd = createLeaseCommand("LeaseUpdate", cn, null);
 
                 getLeaseAllSqlParameters(lease, cmd);
 
@@ -51,8 +50,7 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand("LeaseDelete", cn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                SqlCommand cmd = createLeaseCommand("LeaseDelete", cn, null);
 
                 cmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
 
@@ -70,8 +68,7 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand("LeaseDeleteAllExpired", cn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                SqlCommand cmd = createLeaseCommand("LeaseDeleteAllExpired", cn, null);
 
                 cmd.Parameters.Add("@ExpireUtc", SqlDbType.DateTime).Value = (expireUtc != null) ? (object)expireUtc.GetValueOrDefault() : System.DBNull.Value;
 
@@ -92,8 +89,7 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand("LeaseGetByNode", cn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                SqlCommand cmd = createLeaseCommand("LeaseGetByNode", cn, null);
 
                 cmd.Parameters.Add("@NodeName", SqlDbType.VarChar, 255).Value = nodeName;
 
@@ -112,6 +108,70 @@
         }
 
         /// <summary>
+        /// Makes the given leases the complete set claimed by the node, in one transaction: claims
+        /// missing from the list are deleted, stored ids are updated and the rest are inserted. An
+        /// empty list releases every lease of the node. Throws ArgumentException before opening a
+        /// connection when a lease is not claimed by the node or an id is listed twice. When a
+        /// command fails, nothing is changed.
+        /// </summary>
+        public void LeaseReplaceByNode(string nodeName, IList<Lease> leases)
+        {
+            HashSet<Guid> keepIds = new HashSet<Guid>();
+
+            foreach (Lease lease in leases)
+            {
+                if (!isLeaseClaimedBy(lease, nodeName)) throw new ArgumentException("Lease " + lease.Id + " is not claimed by node " + nodeName, "leases");
+                if (!keepIds.Add(lease.Id)) throw new ArgumentException("Lease " + lease.Id + " is listed more than once", "leases");
+            }
+
+            using (SqlConnection cn = new SqlConnection(this.connectionString))
+            {
+                cn.Open();
+
+                // Serializable keeps the rows read below unchanged until the commit.
+                using (SqlTransaction tran = cn.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                {
+                    HashSet<Guid> storedIds = new HashSet<Guid>();
+                    List<Guid> releasedIds = new List<Guid>();
+
+                    SqlCommand getCmd = createLeaseCommand("LeaseGetByNode", cn, tran);
+                    getCmd.Parameters.Add("@NodeName", SqlDbType.VarChar, 255).Value = nodeName;
+
+                    using (SqlDataReader reader = getCmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            Lease stored = getLeaseFromSqlReaderRow(reader);
+
+                            storedIds.Add(stored.Id);
+                            if (isLeaseClaimedBy(stored, nodeName) && !keepIds.Contains(stored.Id)) releasedIds.Add(stored.Id);
+                        }
+                    }
+
+                    foreach (Guid id in releasedIds)
+                    {
+                        SqlCommand deleteCmd = createLeaseCommand("LeaseDelete", cn, tran);
+                        deleteCmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
+
+                        deleteCmd.ExecuteNonQuery();
+                    }
+
+                    foreach (Lease lease in leases)
+                    {
+                        string procedure = storedIds.Contains(lease.Id) ? "LeaseUpdate" : "LeaseInsert";
+
+                        SqlCommand saveCmd = createLeaseCommand(procedure, cn, tran);
+                        getLeaseAllSqlParameters(lease, saveCmd);
+
+                        saveCmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no row has the given id; if several rows come back, only the first is
         /// read.
         /// </summary>
@@ -123,8 +183,7 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand("LeaseGetById", cn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                SqlCommand cmd = createLeaseCommand("LeaseGetById", cn, null);
 
                 cmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
 
@@ -138,6 +197,26 @@
             }
 
             return lease;
+        }
+
+        /// <summary>
+        /// Prepares a call of the stored procedure. The transaction is null for an operation that
+        /// runs a single command on its own.
+        /// </summary>
+        private SqlCommand createLeaseCommand(string procedure, SqlConnection cn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, cn, tran);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Node names are compared without regard to case.
+        /// </summary>
+        private bool isLeaseClaimedBy(Lease lease, string nodeName)
+        {
+            return string.Equals(lease.NodeClaim, nodeName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
